Stopping the bridge does not leave it in a clean state, so a later Start can misbehave. If a run clears CAN bridging because no MyK ID was given or found, that setting stays off, and a later Start with a valid ID never bridges CAN. Teardown also stops and closes MyK even when the loop never opened it. Any failing teardown step skips the rest, including releasing the simulator. After Stop, IsAlive still reports the last heartbeat window. Stopping should release only what the run acquired, restore what it changed, and drop stale liveness.

The loop is the only place the bridge sets things up and tears them down. Apart from storing the caller's inputs and resetting the counters, Start and Stop only switch the thread on and off. Anything the loop changes or acquires and does not give back therefore carries over into the next Start. Three such leftovers come from the loop itself, and I want to fix all three together because they share one cause: teardown does not mirror setup.

The first leftover is VCanConnected. When MyK_ID is still null after the optional enumeration, the loop sets VCanConnected to false. Nothing ever sets it back. Start overwrites MyK_ID with whatever the caller passes, but it does not touch VCanConnected. So a run with no device found permanently disables CAN bridging for this instance. The field gates CanWrite on the loop side and the forwarding in HandleCANframeReceived. A second Start with a proper ID would open MyK, but virtual CAN frames would never reach it and its frames would be dropped.

I do not want to simply force VCanConnected to true at the start of each run. The field is public with a default of true, so a caller may deliberately turn it off, and resetting it would override that choice. Instead the loop remembers, in a local vCanCleared flag, that it was the one that cleared the field. It clears it only when the field was true and MyK_ID is null. Teardown then sets it back to true only in that case, so a caller's own false survives a stop. The one imprecise case is a caller who sets the field to false by hand during a run the loop had already cleared. Restoring true there matches the field's default, and I accept it.

The second leftover is MyK itself. OpenConnection, the two event subscriptions and the acquisition start all sit inside the branch guarded by VCanConnected or a non-zero comMyKtoVcom. Teardown, however, calls StopAcq and CloseConnection unconditionally. With comMyKtoVcom at 0 and no device found, the branch is skipped, yet stopping still calls StopAcq and CloseConnection on a connection that was never opened. I add a local myKOpened that turns true right after OpenConnection returns, and the whole MyK part of teardown runs only when it is set. The handlers are subscribed a few lines after OpenConnection in the same branch, so the unsubscribe lines belong inside the same guard.

The teardown steps also run back to back with nothing catching failures. If StopAcq or CloseConnection throws on a device that has gone away, StopListening, the telnet handler removal, comX.Close and dll.InvokeDone are all skipped. The exception then leaves the thread procedure, which probably brings the application down, since nothing around these lines handles it. I wrap each call that reaches outside the process in its own empty catch, the same silent style the loop already uses for its reads and writes. Unsubscribing events cannot fail in a way worth guarding, so those lines stay bare. The order of the steps does not change: acquisition, handlers, connection, telnet, serial port, and the simulator last. I extend the existing comment so it says the steps are guarded individually and that MyK is stopped only when the loop opened it.

The third leftover is liveness. isAliveDevice holds the last finished window and IsAlive reads it under the lock. Nothing clears it when the loop ends. For example, if node 5 sent a 0x705 heartbeat during the last finished window before Stop, IsAlive(5) keeps returning at least 2 indefinitely, although nothing is bridged any more. Teardown now clears both isAliveDevice and isAliveDevice_tmp under the same lock that IsAlive takes, so a caller polling IsAlive sees bit 2 drop as soon as the loop finishes. Bit 1 still comes from MyK.IsAlive and is not mine to change. The loop already clears both tables before its first window on the next run, so this only removes the gap between runs.

Here is a concrete case under the present lines. Start is called with a null ID and comMyKtoVcom set to 0, and MyK enumerates no nodes. VCanConnected becomes false, the MyK branch is skipped, and Stop then calls StopAcq and CloseConnection anyway. A following Start with a valid ID leaves VCanConnected false, so a virtual CAN frame read by the loop is logged and counted, but CanWrite is never called. With the new lines, the MyK calls are skipped on the first stop and VCanConnected is true again. The second run then forwards the frame to MyK.

The documentation on VCanConnected says the loop clears it. I amend it to say the loop also sets it again when it stops, so the next Start decides afresh. The Stop summary says MyK and the serial port are closed by the time it returns. That remains true for anything the loop opened, so I leave it. comX.Close stays unconditional, only guarded, because it closes the port whether or not the loop opened it, and changing that would change what callers get today.

A test should cover the no-device path with comMyKtoVcom at 0. After Start and Stop, VCanConnected must be true again, and IsAlive must not report bit 2 for any node. A second test should set VCanConnected to false before Start and check that it is still false after Stop. If the MyK stub can be made to throw from StopAcq, a third test should confirm that Stop still returns and the simulator is released.

@@ -24,8 +24,8 @@
 		private static MCXSimulator.MCXSimulatorInterface dll = new MCXSimulator.MCXSimulatorInterface(0, null, true);
 		private static TelnetServer.TTelnetServer TelnetServer = new TelnetServer.TTelnetServer();	// Static because TC receives the received connections badly when server is restarted
 		/// <summary>
-		/// Cleared by the loop when no MyK ID is given or found; it gates every CAN write to and
-		/// from MyK.
+		/// Cleared by the loop when no MyK ID is given or found, and set again when that loop
+		/// stops so the next Start decides afresh; it gates every CAN write to and from MyK.
 		/// </summary>
 		public bool VCanConnected = true;
 		/// <summary>
@@ -117,6 +117,8 @@
         private DateTime StartTimeAlive;
         private void ThreadProc() {
             byte[] b = new byte[byte.MaxValue];	// RS485Write takes a byte count: read at most 255 bytes a cycle
+            // Teardown uses these to undo only what this run did.
+            bool myKOpened = false, vCanCleared = false;
             dll.InvokeReset ();
             
             // With no ID given, the first node MyK enumerates is used; if there is none, CAN
@@ -126,9 +128,13 @@
                 MyK.Initialize(out node_list, out serial_list);
                 if (node_list.Length > 0) MyK_ID = node_list[0];
             }
-            if (MyK_ID == null) VCanConnected = false;
+            if (MyK_ID == null && VCanConnected) {
+                VCanConnected = false;
+                vCanCleared = true;
+            }
 			if (VCanConnected || comMyKtoVcom != 0) {
 				MyK.OpenConnection (MyK_ID);
+				myKOpened = true;
 				MyK.newReceivedCANframe += new MyKLibrary.DllEventHandlerCANframeReceived (HandleCANframeReceived);
 				MyK.newReceivedCOMframe += new MyKLibrary.DllEventHandlerCOMframeReceived (HandleCOMframeReceived);
 				// A positive speed replaces only the baud code and keeps the silent mode read
@@ -280,14 +286,41 @@
                 if (needSleep) System.Threading.Thread.Sleep(10);
             }
             // Acquisition stops before the handlers are removed and the connection closed, and the
-            // simulator is released last.
-            MyK.StopAcq();
-            MyK.newReceivedCANframe -= new MyKLibrary.DllEventHandlerCANframeReceived(HandleCANframeReceived);
-            MyK.newReceivedCOMframe -= new MyKLibrary.DllEventHandlerCOMframeReceived(HandleCOMframeReceived);
-            MyK.CloseConnection();
-			TelnetServer.StopListening ();
+            // simulator is released last. MyK is only stopped if this run opened it, and each step
+            // is guarded on its own so one failing call does not leave the later ones undone.
+            if (myKOpened) {
+                try {
+                    MyK.StopAcq();
+                }
+                catch (System.Exception) {
+                }
+                MyK.newReceivedCANframe -= new MyKLibrary.DllEventHandlerCANframeReceived(HandleCANframeReceived);
+                MyK.newReceivedCOMframe -= new MyKLibrary.DllEventHandlerCOMframeReceived(HandleCOMframeReceived);
+                try {
+                    MyK.CloseConnection();
+                }
+                catch (System.Exception) {
+                }
+            }
+            try {
+                TelnetServer.StopListening ();
+            }
+            catch (System.Exception) {
+            }
 			TelnetServer.OnReceivedData -= new TelnetServer.ReceivedData(TelnetServer_OnReceivedData);
-            comX.Close();
+            try {
+                comX.Close();
+            }
+            catch (System.Exception) {
+            }
+            // Nothing is bridged any more, so no node may keep counting as seen.
+            lock (isAliveDevice) {
+                for (int i = 0; i < isAliveDevice.Length; ++i) {
+                    isAliveDevice[i] = false;
+                    isAliveDevice_tmp[i] = false;
+                }
+            }
+            if (vCanCleared) VCanConnected = true;
 			dll.InvokeDone ();
 		}
 		/// <summary>
